When the report parameter endpoint goes wrong, nobody running the service can tell why. Any exception becomes the generic "Something Went Wrong" reply and is then lost. An unrecognised GroupBy yields a success reply with no data, and values can go out unconverted when a unit conversion is set up ambiguously. Please make these cases traceable in the application log, with enough request context to find the cause, and record for each served page its size, its empty values and the time taken. Replies to clients must stay exactly as they are.

The weakest point is the catch at the end of the action. It is written as catch (Exception) with no variable, so the exception object is not even reachable there, and the block goes straight to building a reply with Code "0". The comment says that no detail reaches the reply, which is right for the client, but no detail reaches anywhere else either. Whoever investigates a failing report has only the generic message.

The comment at the top of the try shows how wide that net is: token parsing, date parsing and expression evaluation all land in the same place. Those have quite different causes, one in the caller's request and another in stored conversion data. A stack trace with the report id, the range, the grouping and the paging values separates them at once, so an error entry in the catch is the core of this work.

The second gap is quieter. The result list is created empty and then filled by branches that compare GroupBy with exact names, beginning with "Hourly". If nothing matches, the list stays empty and the action still reaches the result object with Code "1". A client that sends "hourly" in lower case gets a success reply with no data, which looks the same as a report whose range starts after it ends. I do not want to turn that into a bad request, since callers may depend on the reply, but a warning is clearly due.

The third gap concerns units. The comment in the conversion step says that when a row has both a rate and an expression, neither branch runs and the value is returned unconverted. The first condition confirms its half: it multiplies only when the rate is set and the expression is null. So a number can go out labelled with the target unit while still measured in the source unit, and that misleads a reader more than an error would. A pair with neither a rate nor an expression probably passes through in the same way.

Next comes where the logger should come from. The controller's constructor takes the database context, an EntityOperationsLoggerService, the Mongo database and the role service. None of these is a general application logger, and the entity logger is probably meant for recording operations on entities, not faults in a read. Adding a constructor parameter would break anything that constructs the controller with those four arguments, so I resolve ILogger<ReportController> from the request's services instead.

That lookup has to happen before the try, because the catch needs the logger too, and so it must not throw. A controller built by hand in a test may have no HttpContext, or one without a service provider. I use null-conditional access and fall back to NullLogger<ReportController>.Instance, so such a test still runs through to its usual reply. A Stopwatch starts in the same place, and its elapsed time appears in both the success entry and the failure entry.

GroupBy is free text from the query string, so I put it through JsonConvert.ToString once and log the quoted form. That keeps any line break in it escaped and each entry in one piece, and the quotes make a trailing space visible, which is a plausible reason for a name not matching. The bearer token and the subject claim are not arguments to any message I write. The report id and the query values are enough to repeat a request.

For the conversions I consider logging inside the loop, at the very point where a value is left alone. The same pair can come up there for every bucket and every parameter that uses it, so one bad row would fill the log. I prefer a single check after the page is built, in LogUnconvertedUoms, which collects the distinct source and target pairs of the report, leaves out pairs with equal ids, and looks each remaining one up once. One bad row then gives one warning per request, and a one-line comment in the conversion step points to it.

That check costs one small query per distinct pair, so it is skipped when warnings are disabled and also when the page holds no buckets. It must never cost the caller a page that is already complete. For that reason the method has its own try and catch, and a failure in it becomes a warning of its own instead of falling through to the outer catch and turning a good reply into "Something Went Wrong". Like the conversion step, it takes the first row found. If a pair had several rows, the two lookups could in principle pick different ones, so whether pairs are unique still has to be checked.

The page summary is an information entry with the number of buckets on the page, the total count, how many values are empty, how many there are in all, and the milliseconds spent. The empty count comes from walking the finished list, so the code that builds buckets needs no counters. It relies on a missing average arriving as null. If the stored average turned out not to be nullable, a missing one would probably read as 0 and not be counted, which is worth confirming against the Mongo models.

Take a request with GroupBy "hourly". Under the present lines it gives Code "1" with an empty Data list and leaves no trace. Under the new lines the reply is the same, but a warning states that the report was asked for with unknown grouping "hourly" and returns no buckets. The summary then shows 0 buckets on the page, and the conversion check is skipped because the list is empty.

Now take a stored average of 2.5 and a pair whose row has a rate of 1000 and also an expression. Today 2.5 goes out under the target unit without a sign of trouble, whereas a rate alone would give 2500. With the new lines the client still receives 2.5, and the log carries a warning naming the report id and both unit ids, and saying that the conversion has both a rate and an expression. Choosing which of the two should win is a question of data, and I leave it alone here.

The wording in the helper has to follow the condition exactly. A pair is fine when precisely one of rate and expression is present, so comparing two booleans for inequality covers it. When they are equal, the warning says either both or neither, and a pair with no row at all counts as neither, since the null-conditional reads make both booleans false.

Tests should use a capturing logger provider registered in the request services. They should pin down that a thrown exception is logged as an error with the exception attached while the reply body stays the generic one, that an unknown grouping produces exactly one warning and still Code "1", and that two parameters sharing one ambiguous pair give a single warning. One more should run the action with no services on the context and expect the same replies as before.

@@ -7,9 +7,15 @@
  * Framework, and reads averages from one of four MongoDB collections chosen by GroupBy.
  * GetDatePage pages the hourly and daily buckets, while monthly and yearly buckets are built
  * inline. Every reply is a string built with JsonConvert: Code "1" on success, "0" otherwise.
+ * Exceptions, unknown GroupBy values, units left unconverted and a summary of each page go to
+ * the application log only, never into a reply.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 using PharmaCommon.Models.Reporting;
 using Newtonsoft.Json;
 using System.Globalization;
@@ -35,6 +41,14 @@
 		[Authorize(Policy = "ApiUser")]
 		public async Task<IActionResult> GetNewReportParameterData(long ReportId, [FromQuery] long? StartDateTime, [FromQuery] long? EndDateTime, [FromQuery] string? GroupBy, [FromQuery] int? skip, [FromQuery] int? take)
 		{
+			// Resolved before the try so that the catch block can use it too. Without a service
+			// provider, as in a controller built by hand, the entries are simply dropped.
+			ILogger logger = HttpContext?.RequestServices?.GetService<ILogger<ReportController>>() ?? NullLogger<ReportController>.Instance;
+			Stopwatch Watch = Stopwatch.StartNew();
+			// GroupBy is free text from the caller. The quoted and escaped form keeps a log entry
+			// in one piece and makes stray spaces visible.
+			string GroupByText = JsonConvert.ToString(GroupBy);
+
 			// Every failure inside, from token parsing to date parsing to expression evaluation,
 			// falls to the catch at the end and becomes the generic "Something Went Wrong" reply.
 			try
@@ -168,6 +182,13 @@
 						};
 						var returnResponse = JsonConvert.SerializeObject(responseData);
 						return BadRequest(returnResponse);
+					}
+
+					// An unknown name matches no branch below and still ends in a success reply with
+					// no data, so the log is the only place where the mistake shows.
+					if (GroupBy != "Hourly" && GroupBy != "Daily" && GroupBy != "Monthly" && GroupBy != "Yearly")
+					{
+						logger.LogWarning("Report {ReportId} was asked for with unknown grouping {GroupBy} and returns no buckets", ReportId, GroupByText);
 					}
 
 					List<NewReportDateForParameter> NewReportDateForParameterList = new List<NewReportDateForParameter>();
@@ -234,7 +255,8 @@
 												// example 2.5 at a rate of 1000 gives 2500. A null
 												// value stays null. When a row has both a rate and
 												// an expression, neither branch runs and the value
-												// is returned unconverted.
+												// is returned unconverted. LogUnconvertedUoms
+												// warns about such pairs once the page is built.
 												if (ConversionRate != null && ConversionRateEquation == null)
 												{
 													ToValue = ToValue * ConversionRate;
@@ -529,6 +551,14 @@
 						}
 					}
 
+					// Both calls only read what is already built, so the reply is the same whether
+					// or not they write anything.
+					LogReportParameterPage(logger, ReportId, GroupByText, Count, NewReportDateForParameterList, Watch.ElapsedMilliseconds);
+					if (NewReportDateForParameterList.Count > 0)
+					{
+						LogUnconvertedUoms(logger, ReportId, Report.ReportDevices);
+					}
+
 					// Count is the total bucket count for the whole range, not the number of items
 					// in this page.
 					var resultData = new { Code = "1", Count = Count, Data = NewReportDateForParameterList };
@@ -548,9 +578,12 @@
 					return BadRequest(returnResponse);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// No detail of the exception reaches the reply.
+				logger.LogError(ex, "Report {ReportId} grouped by {GroupBy} from {StartDateTime} to {EndDateTime} with skip {Skip} and take {Take} failed after {ElapsedMilliseconds} ms",
+					ReportId, GroupByText, StartDateTime, EndDateTime, skip, take, Watch.ElapsedMilliseconds);
+
+				// No detail of the exception reaches the reply. It is found in the log only.
 				var responseData = new
 				{
 					Code = "0",
@@ -558,6 +591,73 @@
 				};
 				var returnResponse = JsonConvert.SerializeObject(responseData);
 				return BadRequest(returnResponse);
+			}
+		}
+
+		/// <summary>
+		/// Writes one information entry about a finished page: its buckets out of the total, its
+		/// empty values out of all values, and the time spent so far.
+		/// </summary>
+		private static void LogReportParameterPage(ILogger logger, long ReportId, string GroupByText, int? Count, List<NewReportDateForParameter> Page, long ElapsedMilliseconds)
+		{
+			// Walking the page is only worth it when the entry is going to be written.
+			if (!logger.IsEnabled(LogLevel.Information))
+			{
+				return;
+			}
+
+			var Values = Page
+				.SelectMany(x => x.NewReportDevicesForParameter)
+				.SelectMany(x => x.NewReportDeviceParameter)
+				.SelectMany(x => x.NewReportDeviceParameterUoms)
+				.ToList();
+			int EmptyValues = Values.Count(x => x.Value == null);
+
+			logger.LogInformation("Report {ReportId} grouped by {GroupBy} built {PageBuckets} of {TotalBuckets} buckets with {EmptyValues} of {TotalValues} values empty in {ElapsedMilliseconds} ms",
+				ReportId, GroupByText, Page.Count, Count, EmptyValues, Values.Count, ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Warns once for each pair of source and target unit in the report whose conversion cannot
+		/// be applied, because it has both a rate and an expression or neither of them. Values of
+		/// such a pair are returned in the source unit.
+		/// </summary>
+		private void LogUnconvertedUoms(ILogger logger, long ReportId, IEnumerable<ReportDevice> ReportDevices)
+		{
+			if (!logger.IsEnabled(LogLevel.Warning))
+			{
+				return;
+			}
+
+			// The page is complete by now, so a failure here is logged and must not replace it
+			// with an error reply.
+			try
+			{
+				var UomPairs = ReportDevices
+					.SelectMany(x => x.ReportDeviceParameters)
+					.SelectMany(x => x.ReportDeviceParameterUoms, (Parameter, Uom) => new { FromUomId = Parameter.DeviceParameters.Uoms.Id, ToUomId = Uom.Uoms.Id })
+					.Where(x => x.FromUomId != x.ToUomId)
+					.Distinct()
+					.ToList();
+
+				foreach (var UomPair in UomPairs)
+				{
+					var Conversion = context.UomConversions.Where(x => x.FromUomId == UomPair.FromUomId && x.ToUomId == UomPair.ToUomId).Select(x => new { x.ConversionRate, x.Expression }).FirstOrDefault();
+					// A pair without any row counts as having neither.
+					bool HasRate = Conversion?.ConversionRate != null;
+					bool HasExpression = Conversion?.Expression != null;
+					if (HasRate != HasExpression)
+					{
+						continue;
+					}
+
+					logger.LogWarning("Report {ReportId} leaves values in unit {FromUomId} instead of unit {ToUomId} because the conversion has {Reason}",
+						ReportId, UomPair.FromUomId, UomPair.ToUomId, HasRate ? "both a rate and an expression" : "neither a rate nor an expression");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogWarning(ex, "The unit conversions of report {ReportId} could not be checked", ReportId);
 			}
 		}
 
